Comparing two ProdutoFrotaTEF objects gives the wrong answer when one is a lazy-loading proxy and the other a plain instance. The same product, with every value equal, is reported as different, so lookups and duplicate checks on fleet products can miss a match.

A ProdutoFrotaTEF should equal any other that carries the same six values, whatever the runtime type of either, and equal objects must have equal hash codes. This also applies to ordinary subclasses, and a comparison may now load a proxy. Id still counts, and the comparison and hash codes of plain instances stay as they are.

Equals starts with a reference check and then rejects any object for which obj.GetType() != this.GetType(). That is stricter than it looks for an entity class. An ORM that loads references lazily hands out an instance of a generated subclass, whose runtime type is never exactly ProdutoFrotaTEF. Both product mapping classes hold their product as a virtual ProdutoFrotaTEF property, which is the usual sign of that kind of loading. A product reached through a mapping is therefore probably a proxy, while one loaded directly or built in code is plain.

Take a plain instance with Id 1, CodigoRede 2, CodigoProdutoRede 5, Descricao "Diesel", Ramo 3 and Tipo 4, and a proxy that stands for the same row. Today plain.Equals(proxy) stops at the type check and returns false before any value is read. With the new lines the proxy passes the cast to ProdutoFrotaTEF, all six values match, and the result is true. If the proxy's Tipo were 7 instead, the answer would be false both before and after, but afterwards for the right reason.

The failure can also be asymmetric. Some proxies forward Equals to the real object behind them. In that case proxy.Equals(plain) runs on a target whose type is ProdutoFrotaTEF and returns true, while plain.Equals(proxy) returns false. Which style applies here depends on the ORM and still has to be checked, but the type check is wrong under either of them.

GetHashCode has a related weakness, because it also starts from this.GetType() and formats every public instance property of a simple type that it finds there. For the plain instance above, the text being hashed is "5|2|Diesel|1|3|4|". If a generated subclass added a public bool named, say, IsLoaded, its value would be sorted in between Id and Ramo, and the text would become "5|2|Diesel|1|True|3|4|". Once Equals accepts such a pair, differing hash codes would break the contract and a HashSet could still miss the match. Both methods therefore have to stop depending on the runtime type together.

The smallest repair would be to loosen the type check and replace this.GetType() with typeof(ProdutoFrotaTEF) in both methods. That would work, but it would leave a reflection filter and a format-string builder in place only to arrive at six fixed properties. I prefer to name the six in each method, since the fixed set is exactly what makes the result independent of the runtime type. The price is that a future property has to be added by hand in both places, so the header comment should say so. The header also calls the two methods reflection-based, which stops being true, and the System.Linq import loses its only purpose.

Another option is to ask the ORM for the real class behind a proxy. That would tie this entity to a specific library that it does not reference in these lines, and the cast does the job without it. I also leave Id in the comparison. The existing comment states that two records with the same product data but different Id values are unequal, and that is a deliberate rule, separate from the proxy problem.

The values must be read through the properties of the other object, because a proxy that has not been loaded fills itself only when a member is accessed. One consequence is that a comparison which used to end at the type check may now trigger a load, and it could throw if the session behind the proxy is already closed. I accept that, because the question cannot be answered without the data. A hand-written subclass with the same six values will also compare equal to a plain instance. I know of no such subclass, but that should be checked.

Null handling keeps its present meaning. A null argument fails the cast and still returns false. Two null descriptions match, and a null description against any text does not, which string.Equals gives directly. In the hash text a null Descricao is formatted as an empty slot, as it is now, so the example becomes "5|2||1|3|4|". Because the slot order and the trailing separator are kept, a plain instance produces the same text as before and therefore the same hash code within a process.

A test does not need an ORM. A small subclass that adds one public bool property can play the proxy. The test should assert equality in both directions between it and a plain instance with the same values, and also equal hash codes. It should then change each of the six values in turn and expect inequality, and cover a null Descricao on one side and on both sides.

@@ -1,12 +1,13 @@
 /*
  * Describes a fleet-card product by its network code, its product code within that network, a
- * description, Ramo and Tipo. Every property is an int or a string, so the reflection-based Equals
- * and GetHashCode compare the whole record, Id included.
+ * description, Ramo and Tipo. Equals and GetHashCode read these five values and Id, so they cover
+ * the whole record. They do not depend on the runtime type: a lazy-loading proxy and a plain
+ * instance with the same values are equal and share a hash code. A property added to this class has
+ * to be added to both methods.
  */
 namespace Melnorel.RenlaZa.Data
 {
     using System;
-    using System.Linq;
 
     public class ProdutoFrotaTEF
     {
@@ -28,30 +29,23 @@
             if (this == obj)
                 return true;
 
-            // Different runtime types never compare equal.
-            if (obj == null || obj.GetType() != this.GetType())
+            // A lazy-loading proxy is an instance of a generated subclass, so the runtime types may
+            // differ for the same product.
+            var other = obj as ProdutoFrotaTEF;
+            if (other == null)
                 return false;
 
-            var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             // Because Id is included, two records with the same product data but different Id
-            // values are unequal.
-            foreach (var property in properties.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)))
-            {
-                object val1 = property.GetValue(this, null);
-                object val2 = property.GetValue(obj, null);
-
-                // Only Descricao can be null here: two null descriptions match, and a null against
-                // any text does not.
-                if (val1 != null && val2 != null)
-                {
-                    if (!val1.Equals(val2))
-                        return false;
-                }
-                else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
-                    return false;
-            }
-
-            return true;
+            // values are unequal. The values of other are read through its properties, so that a
+            // proxy gets the chance to load itself.
+            // Only Descricao can be null here: two null descriptions match, and a null against
+            // any text does not.
+            return Id == other.Id
+                && CodigoRede == other.CodigoRede
+                && CodigoProdutoRede == other.CodigoProdutoRede
+                && string.Equals(Descricao, other.Descricao)
+                && Ramo == other.Ramo
+                && Tipo == other.Tipo;
         }
 
         public override int GetHashCode()
@@ -59,22 +53,10 @@
             // Sorted by name, the slots are CodigoProdutoRede, CodigoRede, Descricao, Id, Ramo and
             // Tipo. Values 5, 2, "Diesel", 1, 3 and 4 produce "5|2|Diesel|1|3|4|" for the string
             // hash.
-            var properties = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Cast<System.Reflection.PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
-
-            string formatString = string.Empty;
-            object[] parameters = new object[properties.Count()];
-            int i = 0;
-            foreach (var property in properties)
-            {
-                formatString += "{" + i + "}|";
-                parameters[i] = property.GetValue(this, null);
-                i++;
-            }
-
-            int hashCode = string.Format(formatString, parameters).GetHashCode();
+            // The slots are fixed, so a property that a proxy type adds cannot change the hash.
+            int hashCode = string.Format(
+                "{0}|{1}|{2}|{3}|{4}|{5}|",
+                CodigoProdutoRede, CodigoRede, Descricao, Id, Ramo, Tipo).GetHashCode();
 
             return hashCode;
         }
